Plain text that goes into an RTF document is not cleaned up consistently. A DEL character or a C1 control character is written as a Unicode escape rather than dropped, although the method's own comment promises to drop control characters. A manual line break (vertical tab or U+2028) disappears or shows as an unknown character. A form feed is silently lost. NEL and U+2029 do not start a new paragraph, and a lone surrogate half becomes an invalid character. Plain text loaded into a document, and property values filled into templates, should keep their line structure and contain only real text.

EscapeRtf turns plain text into RTF body text. LoadText uses it for a whole document, and the template helper uses it for property values that are filled into an RTF template. The switch handles backslash, braces, CR, LF, CR LF and tab. Everything else goes to the default branch. There, a character above 0x7e is written as \u followed by its signed 16-bit value and a question mark, and a character from 0x20 up is appended as it is. Anything below 0x20 that reached the default branch is dropped.

The test `c > 0x7e` is the weak point. It sends DEL (0x7f) and the whole C1 block (0x80 to 0x9f) to the Unicode escape. For "x" DEL "y" the present code gives x\u127?y, which puts a control character into the document. The summary says control characters are dropped, so this contradicts it. The same test treats U+2028 and U+2029, the Unicode line and paragraph separators, as ordinary characters. Text containing U+2028 comes out as \u8232?, and most RTF readers show that as a box or a question mark instead of a line break. NEL (U+0085) ends up as \u133?.

Vertical tab and form feed fail the other way. Both are below 0x20, so they fall through to the default branch and vanish. Word-processor text uses a vertical tab for a manual line break and a form feed for a page break. So "a" VT "b" today gives "ab", and the two words run together.

Surrogates are half right. A pair is written as two \uN? escapes in a row, and that is how RTF carries characters outside the basic plane. An unpaired high or low surrogate, though, is escaped the same way, and the reader gets an invalid UTF-16 unit. Dropping it is the only safe choice, because it stands for no character.

My plan is to give every line-break form its RTF meaning. NEL and U+2029 join CR and LF as \par, since they are paragraph breaks and the document already maps line endings to paragraphs. Vertical tab and U+2028 become \line, which is RTF's manual line break within a paragraph. Mapping them to \par would split paragraphs the writer meant to keep whole. Form feed becomes \page. Every new control word ends with a space, as \par and \tab already do, so the following text cannot merge into the control word.

In the default branch, a high surrogate is handled first. If a low surrogate follows it, both are escaped and the index skips the second one. If not, the high surrogate is dropped. Any other character is kept only when char.IsControl is false and it is not a lone low surrogate. Kept characters above 0x7e are escaped and the rest are appended. char.IsControl covers the remaining C0 characters, DEL and C1 in one test, so nothing that was dropped before comes back. I considered a hand-written range check such as `c >= 0x20 && (c < 0x7f || c > 0x9f)`, but it is harder to read and is already half done by the library call. The \u formatting now happens in three places, so I move it into a small private helper. The helper keeps the exact output form: \u, the value cast to short, then the \uc1 fallback question mark.

Nothing else in the file has to change in behaviour. The header that LoadText writes already declares \uc1, which matches the single fallback character. SaveFile writes Latin-1, and the escaped output is still pure 7-bit ASCII. Both doc comments must change. The EscapeRtf summary has to list the new mappings and the dropped surrogates. The LoadText summary says line breaks become paragraphs, and that is no longer true for manual line breaks.

Callers will notice a few differences. Template property values and loaded plain text that contain these characters now give \line, \page or \par, or nothing, where before they gave \uN? escapes or silently lost characters. Ordinary text, including CR LF, tabs, braces and non-ASCII letters, gives exactly the same output as today. For example, "é" is still \u233?.

Here are some examples of the new output. "x" DEL "y" becomes xy. "a" U+2028 "b" becomes a\line b. "a" VT "b" becomes a\line b instead of ab. "p" U+2029 "q" becomes p\par q. U+1F600 is the pair D83D DE00 and is written as \u-10179?\u-8704? both before and after, while a lone D83D now yields nothing. CR LF still collapses to a single \par because the existing lookahead stays.

A test should cover several things. It should check each new mapping on its own, and that DEL and a C1 character such as U+0080 are dropped. It should check that a valid surrogate pair still gives the two negative escapes, and that a lone high surrogate at the end of the string and a lone low surrogate in the middle are both dropped without an index error. Last, it should check that CR LF, a bare CR and a bare LF each still give exactly one \par.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Replaces the document with the plain text; line breaks become paragraphs.
+        /// Replaces the document with the plain text; paragraph breaks become paragraphs, manual
+        /// line breaks become RTF line breaks and form feeds become page breaks.
         /// </summary>
         public void LoadText(string text)
         {
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Plain text as RTF body text: \ { } escaped, line breaks as \par, tabs as \tab, other
-        /// control characters dropped and non-ASCII characters as \uN?.
+        /// Plain text as RTF body text: \ { } escaped, paragraph breaks (CR, LF, CR LF, NEL, U+2029)
+        /// as \par, manual line breaks (VT, U+2028) as \line, form feeds as \page, tabs as \tab,
+        /// other control characters (including DEL and C1) and unpaired surrogates dropped and other
+        /// non-ASCII characters as \uN? (a surrogate pair as two \uN? in a row).
         /// </summary>
         internal static string EscapeRtf(string text)
         {
@@ -72,19 +75,41 @@
                         rtf.Append(@"\par ");
                         break;
                     case '\n':
+                    case '\u0085':
+                    case '\u2029':
                         rtf.Append(@"\par ");
+                        break;
+                    case '\v':
+                    case '\u2028':
+                        rtf.Append(@"\line ");
+                        break;
+                    case '\f':
+                        rtf.Append(@"\page ");
                         break;
                     case '\t':
                         rtf.Append(@"\tab ");
                         break;
                     default:
-                        if (c > 0x7e)
+                        if (char.IsHighSurrogate(c))
                         {
-                            rtf.Append(@"\u").Append((short)c).Append('?');
+                            // A surrogate pair is written as two \uN? in a row; a lone half is dropped.
+                            if (i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                            {
+                                AppendUnicode(rtf, c);
+                                i++;
+                                AppendUnicode(rtf, value[i]);
+                            }
                         }
-                        else if (c >= 0x20)
+                        else if (!char.IsControl(c) && !char.IsLowSurrogate(c))
                         {
-                            rtf.Append(c);
+                            if (c > 0x7e)
+                            {
+                                AppendUnicode(rtf, c);
+                            }
+                            else
+                            {
+                                rtf.Append(c);
+                            }
                         }
                         break;
                 }
@@ -92,5 +117,13 @@
 
             return rtf.ToString();
         }
+
+        /// <summary>
+        /// One UTF-16 code unit as \uN? with N as signed 16-bit value and ? as the \uc1 fallback.
+        /// </summary>
+        private static void AppendUnicode(StringBuilder rtf, char c)
+        {
+            rtf.Append(@"\u").Append((short)c).Append('?');
+        }
     }
 }
